Drum, rhythm and leads pads stay lit after a non-looping clip finishes on its own. Only the FX pads go dark by themselves. A silent pad therefore still shows its lit sprite, and pressing it to turn it off starts the clip again and leaves it lit. That is confusing for anyone who loads one-shot samples into these pads.

Please add an opt-in setting on the component that makes these pads unlight themselves when their clip ends, the way FX pads already do. With the setting left off, behaviour must stay exactly as it is today.

Today the toggle pads (drum1 to drum3, rhythm1 to rhythm6, leads1 to leads6) keep no state of their own. Each call asks the pad's AudioSource whether it is playing. If it is, the method stops it and sets the base sprite. Otherwise it plays the clip and sets the lit sprite. Update watches only FX1, FX2 and FX3, and it resets them to button_4 whenever their clip is not playing. The drum1 doc comment says this plainly: if the clip ends on its own, the lit sprite stays until another call, because Update does not watch that object.

For a looping clip that gap never shows, since the clip does not end. For a one-shot sample it does. Take Drum1 holding a short non-looping clip. The first call plays it and shows button_1(2). After the clip ends, isPlaying is false but the pad still shows button_1(2). The user sees a lit pad and presses it to switch it off. drum1 then reads isPlaying as false, takes the else branch, plays the clip again and sets button_1(2) again. The display and the toggle disagree, and the press does the opposite of what the sprite suggests.

The fix the file already suggests is the one FX pads use: poll in Update and restore the base sprite once the clip has stopped. I add the same polling for the toggle pads, but behind a public bool field that is off by default. Several things argue against making it unconditional. Pads with looping clips never need it. Some scenes may not contain every pad object, and the chained GameObject.Find(...).GetComponent call throws on a missing object, just as the Update comment already warns for FX. Polling fifteen more objects every frame is also a cost a scene should choose. A public field shows up in the inspector and can be set in code. Callers create the component with AddComponent, so they can switch it on right after that.

I considered changing the toggle methods instead, so that a pad whose clip has ended counts as off. That would fix the press but not the stale sprite between presses, which is the visible problem. Polling in Update fixes both. Once the sprite is back to button_1, the existing else branch does exactly what the display suggests.

For the implementation I add a small private helper that takes a pad name and its base sprite. If that pad's clip is not playing, the helper sets both spriteName and normalSprite, mirroring the FX blocks. Setting normalSprite matters for the same reason the FX comment gives: the button's normal state must not swap the old image back. I do not route the FX checks through the helper. Those three blocks already work and stay untouched, so the default path of Update is unchanged. The helper uses the same chained Find and GetComponent style as the rest of the file.

Inside Update, after the FX3 block, one guarded block calls the helper for every toggle pad with its group's base sprite: button_1 for Drum1 to Drum3, button_2 for Rhythm1 to Rhythm6, and button_3 for Leads1 to Leads6. The lit names button_1(2), button_2(2) and button_3(3) never appear there, because Update only ever restores the idle look.

Several comments become false and need mending. The file header says the other pads change only when called again. The class summary says the class holds no fields. The Update comment says it checks only the FX pads, and its note about objects needing to exist has to cover every pad that is checked. The drum1 comment says the lit sprite stays until another call. Each of these now gets the conditional wording. The other drum, rhythm and leads comments only describe their sprites or say "same toggle as" drum1, rhythm1 or leads1, so they stay correct.

There are edge cases to think through. With the option on, idle pads get their base sprite written every frame. That matches what the toggle-off branch would show anyway, just as FX pads already get button_4 from the first frame. Right after Play, isPlaying should be true within the same frame for a loaded clip, so a fresh press is probably not undone at once. If a pad has no clip assigned, or its clip fails to start, isPlaying stays false and the pad goes back to its base sprite on the next frame. That is arguably more honest than showing it lit. Anything that pauses an AudioSource from outside would also unlight its pad, which seems acceptable. With the option on, every drum, rhythm and leads object must exist and be active, or Update throws on the first missing one.

A test should pin down both settings. With the option off, a Drum1 clip that has ended must still show button_1(2) and normalSprite button_1(2) after several Update calls. With it on, the same pad must show button_1 on both the sprite and the button after one Update. A Leads pad must return to button_3 and a Rhythm pad to button_2. With the option on and a playing looping clip, the lit sprite must survive Update. FX behaviour must be identical in both cases.

As a worked example, take Rhythm4 with a one-shot clip and the option on. rhythm4() shows button_2(2). While the clip plays, Update leaves it alone. On the first frame after it ends, Update sets button_2. The next press plays again and lights the pad, which is exactly what the user expects. With the option off, the pad stays button_2(2) after the clip ends, as it does today.

@@ -4,17 +4,26 @@
  * drum, rhythm and leads methods toggle playback and swap the pad between a base sprite and a lit
  * sprite. The three FX methods only start playback and light their pad. Update then polls the FX
  * objects every frame and restores their base sprite once the clip has stopped, so FX pads unlight
- * themselves while the other pads change only when called again.
+ * themselves. The other pads change only when called again, unless restoreFinishedPads is turned
+ * on, in which case Update also unlights any drum, rhythm or leads pad whose clip has ended.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields; each pad's on or off state lives only in its AudioSource's isPlaying flag and
-/// the sprite shown.
+/// Holds a single option field; each pad's on or off state lives only in its AudioSource's
+/// isPlaying flag and the sprite shown.
 /// </summary>
 public class gameButtons : MonoBehaviour
 {
 	/// <summary>
+	/// When true, Update also restores the base sprite of drum, rhythm and leads pads whose clip is
+	/// no longer playing, so a non-looping clip that ends on its own unlights its pad. Off by
+	/// default, which keeps those pads lit until they are called again and keeps Update from
+	/// looking up those objects at all.
+	/// </summary>
+	public bool restoreFinishedPads = false;
+
+	/// <summary>
 	/// Nothing is cached here, so each pad object is resolved by name only at the moment a method
 	/// needs it.
 	/// </summary>
@@ -24,10 +33,12 @@
 	}
 	
 	/// <summary>
-	/// Checks only FX1, FX2 and FX3, once per frame. Any of them whose clip is not playing is set
+	/// Checks FX1, FX2 and FX3 once per frame. Any of them whose clip is not playing is set
 	/// to button_4, including one that was never started, so these pads show button_4 from the
-	/// first frame. GameObject.Find returns null for a missing or inactive object and the chained
-	/// GetComponent call would then throw, so all three must exist and be active while this runs.
+	/// first frame. When restoreFinishedPads is on, the drum, rhythm and leads pads are checked the
+	/// same way and set back to their own base sprite. GameObject.Find returns null for a missing
+	/// or inactive object and the chained GetComponent call would then throw, so every pad that is
+	/// checked must exist and be active while this runs.
 	/// </summary>
 	void Update ()
 	{
@@ -45,13 +56,30 @@
 			GameObject.Find ("FX3").GetComponent<UISprite>().spriteName = "button_4";			
 			GameObject.Find ("FX3").GetComponent<UIButton>().normalSprite = "button_4";
 		}
+		if(restoreFinishedPads){
+			restoreIfStopped ("Drum1", "button_1");
+			restoreIfStopped ("Drum2", "button_1");
+			restoreIfStopped ("Drum3", "button_1");
+			restoreIfStopped ("Rhythm1", "button_2");
+			restoreIfStopped ("Rhythm2", "button_2");
+			restoreIfStopped ("Rhythm3", "button_2");
+			restoreIfStopped ("Rhythm4", "button_2");
+			restoreIfStopped ("Rhythm5", "button_2");
+			restoreIfStopped ("Rhythm6", "button_2");
+			restoreIfStopped ("Leads1", "button_3");
+			restoreIfStopped ("Leads2", "button_3");
+			restoreIfStopped ("Leads3", "button_3");
+			restoreIfStopped ("Leads4", "button_3");
+			restoreIfStopped ("Leads5", "button_3");
+			restoreIfStopped ("Leads6", "button_3");
+		}
 	}
 
 	/// <summary>
 	/// Toggles the Drum1 pad. With the clip idle, the first call takes the else branch, plays it
 	/// and shows button_1(2); the next call sees isPlaying true, stops it and restores button_1. If
-	/// the clip ends on its own, the lit sprite stays until another call, because Update does not
-	/// watch this object.
+	/// the clip ends on its own, the lit sprite stays until another call unless restoreFinishedPads
+	/// is on, in which case Update sets button_1 back on the first frame the clip is not playing.
 	/// </summary>
 	public void drum1(){
 		if(GameObject.Find ("Drum1").GetComponent<AudioSource>().audio.isPlaying){
@@ -320,4 +348,16 @@
 		GameObject.Find ("FX3").GetComponent<UISprite>().spriteName="button_4(2)";
 		GameObject.Find ("FX3").GetComponent<UIButton>().normalSprite="button_4(2)";
 	}
+
+	/// <summary>
+	/// Used by Update when restoreFinishedPads is on. Sets the named pad's sprite and the button's
+	/// normalSprite to baseSprite whenever its clip is not playing, the same way the FX pads are
+	/// restored. The pad must exist and be active.
+	/// </summary>
+	void restoreIfStopped(string pad, string baseSprite){
+		if(!GameObject.Find (pad).GetComponent<AudioSource>().audio.isPlaying){
+			GameObject.Find (pad).GetComponent<UISprite>().spriteName = baseSprite;
+			GameObject.Find (pad).GetComponent<UIButton>().normalSprite = baseSprite;
+		}
+	}
 }
